The mouse event adapter spells out the WinForms-to-diagram button mapping twice, once for the buttons held and once for the buttons that changed, so any correction has to be made in both places. It also promises that state is captured at construction, yet it holds on to the WinForms event arguments and works out the changed buttons and the cursor coordinates from them on every read. Please give the mapping a single definition and make the adapter a self-contained, read-only snapshot. What tools receive for position, control key, dragging and buttons must stay the same.

The adapter has one job: take what WinForms says about a mouse event and present it to tools in the diagram's own terms. At the moment it does this in two styles. The control key and the held buttons are worked out in the constructor and stored. The cursor coordinates and the changed buttons are not; the class keeps the MouseEventArgs in args and goes back to it each time GetPosition or ButtonsChanged is called.

The more costly weakness is the button mapping. The constructor tests Control.MouseButtons for Left, Middle and Right and sets the matching flags in down. ButtonsChanged then runs the same three tests on args.Button and sets the same flags in a local called p. The two chains differ only in their source and in the variable they fill. If someone changes one and overlooks the other, a tool could see a button as changed that never appears as held, or the reverse, and nothing in the class would point at the mismatch.

These two properties are meant to be compared with each other. The constructor comment explains that on MouseUp the released button is missing from the held set but still present in ButtonsChanged. That relationship only means something if both sets use the same translation, so the translation should exist once. I want a private static function that takes a MouseButtons value and returns a Buttons value, called once for each source.

Once that function exists, there is little reason for the two properties to be computed at different times. I call it twice in the constructor, on e.Button for changed and on Control.MouseButtons for down, and both properties become plain field reads. The coordinates go the same way, into x and y. After that nothing needs args, and the class stops holding a framework object for as long as a tool holds the event.

The timing needs care, because the two sources behave differently. Control.MouseButtons reports the current state, so it has to be read in the constructor, as it is today. The Button, X and Y properties of MouseEventArgs are read-only and fixed when the object is created, so reading them early gives the same values as reading them late. That is why moving them is safe, and also why I am not presenting this as a fix for wrong results: the present values are right, and it is the structure that is fragile.

Take a user who holds the right button and releases the left one. The event carries MouseButtons.Left, while Control.MouseButtons reports Right. Today the constructor stores Buttons.Right in down, and ButtonsChanged builds Buttons.Left on each read. With the new code the constructor stores Buttons.Left in changed and Buttons.Right in down, and the properties return those. The tool sees the same pair, but both now come from one function.

A second case is a side button. If the event carries MouseButtons.XButton1 and nothing else is held, none of the three tests matches in either chain, so ButtonsChanged gives Buttons.None and down stays at its starting value. The single function ignores that button too and returns Buttons.None for both. I say so in its documentation, since dropping those buttons is a property of the translation that a later reader would otherwise have to deduce. The starting values do differ in spelling today: down begins at 0 and p begins at Buttons.None. The two are probably the same value, as None is the base to which flags are added, but the enum's definition is worth a glance.

I considered going further with GetPosition and storing a diagram location instead of screen coordinates. The comment there states that the conversion uses the camera as it is at the time of the call, and a tool that moves the camera while handling an event may well depend on that. The constructor is also not given a diagram to convert with. So only the raw x and y are captured; the ScreenToDiagram call stays where it is, its comment remains true, and a position of 120, 45 is still passed as 120, 45 against whatever camera is current.

Another option is to keep args and merely have ButtonsChanged call the shared function on each read. That would remove the duplication with fewer touched lines, but the class would still be half snapshot and half wrapper, and its summary would still cover only part of what it does. A lookup table of button pairs is possible too, but for three flags a loop over pairs is harder to read than three tests, so I keep the explicit tests.

While the fields are being reshaped, _Control deserves attention. It is the only field not marked readonly, and its name follows a different convention from its neighbours. I turn it into a readonly controlDown, so that every field is fixed once construction ends. The expression on ModifierKeys is untouched, and IsControlDown returns the same answer. The class summary has to be widened as well, because it speaks only of key and button state; it should say that the location is captured too and that the event arguments are not retained.

For callers, the constructor keeps its parameters, so GDIDiagram can go on creating the adapter from e and mouseDragged exactly as it does now. The one difference in principle is a null e: today construction succeeds and the failure arrives at the first read of the position or the changed buttons, whereas the new constructor fails at once. The arguments probably always come straight from WinForms mouse handlers, which supply a real object, so I do not expect this to matter, and failing early would be the clearer outcome anyway.

A test should pin down the translation first: each of the three buttons alone, a combination such as Left with Right giving both flags, and a side button giving Buttons.None. The class is private and the held buttons come from live input state, so a direct unit test is awkward. Checking by hand with a tool that reads both properties is probably the practical route, covering a press, a drag, a release with another button still held, and a plain move, along with the control key held and not held.

@@ -5,39 +5,31 @@
     partial class GDIDiagram
     {
         /// <summary>
-        /// Adapts a WinForms mouse event for tools. Key and button state are captured at
-        /// construction, because ModifierKeys and MouseButtons always report the current state.
+        /// Adapts a WinForms mouse event for tools. The cursor location, key state and button
+        /// state are all captured at construction, and the event arguments are not kept.
+        /// ModifierKeys and MouseButtons always report the current state, so they must not be
+        /// read any later than that.
         /// </summary>
         private class GDIMouseDiagramEvent : IDiagramEvent
         {
-            private bool _Control;
-            private readonly MouseEventArgs args;
+            private readonly int x;
+            private readonly int y;
+            private readonly bool controlDown;
+            private readonly Buttons changed;
             private readonly bool dragging;
             private readonly Buttons down;
 
             public GDIMouseDiagramEvent(MouseEventArgs e, bool dragging)
             {
-                args = e;
+                x = e.X;
+                y = e.Y;
                 // Control key state is captured now, not when a tool reads it.
-                _Control = (ModifierKeys & Keys.Control) > 0;
-                down = 0;
+                controlDown = (ModifierKeys & Keys.Control) > 0;
+                changed = ToDiagramButtons(e.Button);
 
                 // Records every button held at this moment. On MouseUp the released button is
                 // missing here but still present in ButtonsChanged.
-                if ((Control.MouseButtons & MouseButtons.Left) != 0)
-                {
-                    down |= Buttons.Left;
-                }
-
-                if ((Control.MouseButtons & MouseButtons.Middle) != 0)
-                {
-                    down |= Buttons.Middle;
-                }
-
-                if ((Control.MouseButtons & MouseButtons.Right) != 0)
-                {
-                    down |= Buttons.Right;
-                }
+                down = ToDiagramButtons(Control.MouseButtons);
 
                 this.dragging = dragging;
             }
@@ -53,7 +45,7 @@
             {
                 // The conversion uses the camera as it is when called, not as it was when the
                 // event occurred. The diagram must be a GDIDiagram.
-                return ((GDIDiagram)diagram).ScreenToDiagram(args.X, args.Y);
+                return ((GDIDiagram)diagram).ScreenToDiagram(x, y);
             }
 
             /// <summary>
@@ -63,7 +55,7 @@
             {
                 get
                 {
-                    return _Control;
+                    return controlDown;
                 }
             }
 
@@ -82,23 +74,9 @@
             {
                 get 
                 {
-                    Buttons p = Buttons.None;
-
                     // Reflects the button named by the event itself. That is None for a plain
                     // move.
-                    if ((args.Button & MouseButtons.Left) != 0)
-                    {
-                        p |= Buttons.Left;
-                    }
-                    if ((args.Button & MouseButtons.Middle) != 0)
-                    {
-                        p |= Buttons.Middle;
-                    }
-                    if ((args.Button & MouseButtons.Right) != 0)
-                    {
-                        p |= Buttons.Right;
-                    }
-                    return p;
+                    return changed;
                 }
             }
 
@@ -113,6 +91,34 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Translates WinForms mouse buttons to diagram buttons. Buttons other than left,
+            /// middle and right, such as XButton1, are ignored.
+            /// </summary>
+            /// <param name="source">Any combination of WinForms mouse buttons.</param>
+            /// <returns>The matching combination of diagram buttons.</returns>
+            private static Buttons ToDiagramButtons(MouseButtons source)
+            {
+                Buttons result = Buttons.None;
+
+                if ((source & MouseButtons.Left) != 0)
+                {
+                    result |= Buttons.Left;
+                }
+
+                if ((source & MouseButtons.Middle) != 0)
+                {
+                    result |= Buttons.Middle;
+                }
+
+                if ((source & MouseButtons.Right) != 0)
+                {
+                    result |= Buttons.Right;
+                }
+
+                return result;
+            }
         }
     }
 }
